The row of created levels is built only once per screen. When the menu asks for the list again after a level is added, removed or published, the tiles on screen stay as they were. The call still recomputes the scroll limit, and it drops the references to the existing tiles without building new ones. The row should always match the saved level list. When only a level's state changes, its tile should update in place and the scroll position should stay. When the set of levels changes, the row should be rebuilt cleanly, with no stale or duplicate tiles.

Today setCreatedItems reads the 'createulevels' string from PlayerPrefs and splits it on '_'. It sets totalButtons, allocates a fresh iconArray of that length and recomputes minXLimit. Only then does it check the static levelsCreated flag. The first call after Start finds the flag false, sets it to true and instantiates one tile per level. Every later call finds the flag true and creates nothing. It still overwrites iconArray with a new array of nulls and still moves minXLimit to match the new count.

So a second call leaves the screen and the object out of step. Suppose the list grows from "lvA_lvB" to "lvA_lvB_lvC". The second call sets totalButtons to 3 and minXLimit to -0.17 * 3 + 0.5 = -0.01. The two old tiles stay on screen, and the only array that referenced them has been replaced, so nothing can remove them later. The same thing happens when the list is unchanged but lvB has been published. The tile for lvB keeps showing the edit button, because the branch that reads the ispublished key is never reached again. The menu calls SlidercreatelvlControlHorizontal.mee.setCreatedItems(), and it probably does so each time the created-levels view opens. The stale row is therefore what a player will see after publishing or creating a level without leaving the scene.

The once-only flag was meant to stop duplicate tiles, and that intent is sound. It is just too blunt. A call can mean one of two things. Either the same levels are being shown again and only their saved state may have changed, or the set of levels itself is different. I want setCreatedItems to tell these apart. I keep the exact 'createulevels' string the current tiles were built from in a new private field. If levelsCreated is true, iconArray exists and the freshly read string equals the stored one, the list has the same entries in the same order. Each tile in iconArray then lines up with allCreatedItes at the same index, and the tiles can be refilled in place. Any other case leads to a rebuild.

Comparing the raw string is simpler and stricter than comparing the split arrays or counting entries. A count comparison would treat a renamed or reordered list as unchanged and attach the wrong level names to existing tiles. The raw string also covers the short-string case. A string of two characters or fewer still produces an empty allCreatedItes, and equal strings always split the same way.

To refresh and build without duplicating the per-tile logic, I pull the body of the old loop into a helper that takes a tile and a level name. The helper sets levelName and NameStringUname and prints the same two diagnostic lines as today. It picks the texture from aa using the 'skyboxnumber' key and applies the published or edit state from the exact 'true' check on the 'ispublished' key. It fetches the prevCreated component once instead of on every line. Each branch still sets createlvledit, so the static keeps meaning the edit state of the last level processed, on a refresh as well as on a build. Its doc comment stays true without change. The build loop keeps positioning, parenting and naming each tile, then hands it to the helper.

A rebuild needs a teardown step first. Every existing tile in iconArray is deactivated and passed to Destroy, and iconArray is cleared. Destroy only takes effect at the end of the frame. Deactivating first means the old tile stops rendering at once, and it no longer shares a name such as "Button0" with the active new tile created in the same call. With no tiles yet, which is the first call after Start, the teardown does nothing, so the first build behaves exactly as before.

Tile placement also has to be dealt with. New tiles are given a fixed world position, x = i*0.17 - 0.15 at height 0.568, and only then parented to sliderpager. On the first build the row probably sits at its start. On a later rebuild the player may have scrolled, for example to x = -0.4. Tiles placed at the fixed world positions would then sit 0.4 to the right of where the first build put them relative to the row. So the teardown scrolls the row back to maxXLimit before the new tiles are made and zeroes outspeed so no leftover coast carries on. maxXLimit is never assigned and is the start of the row, x = 0. I write the position to both sliderpager and this object's transform. That mirrors the pairing the scroll code uses and holds whether or not sliderpager turns out to be this very object. The in-place refresh leaves the scroll position alone, which is the point of having two paths.

I considered the alternative of computing each tile's x relative to sliderpager's current position, which would avoid moving the row. It would change the first build whenever sliderpager is not at x = 0, and the tiles would then be offset from where they are today. A rebuild means the list has changed, so returning to the start of the row is a reasonable thing to show. I also considered always rebuilding and dropping the comparison. That would snap the row back to the start every time the menu reopens, even when nothing changed, and would recreate every tile to flip one button.

levelsCreated stays public and static, because other code may read or reset it. It is still set to true when a row is built and still cleared in Start. Start now also clears the stored list string, so a fresh screen never mistakes its first call for a refresh. Its doc comment now says what the flag records. The comment at the top of the file claimed the tiles are built once per Start, so it now describes the refresh-or-rebuild behaviour. The maxXLimit comment mentions that a rebuild returns the row to that start.

There is one deliberate behaviour change in an odd case. Suppose levelsCreated is true, perhaps left over from another instance, but this instance has no tiles. The old code built nothing. The new code builds the row, because iconArray is null, so the refresh path is not taken. That is the outcome the flag was always meant to give.

Two worked examples. With "lvA_lvB" built and then "lvA_lvB_lvC" requested, the strings differ. The two old tiles are hidden and destroyed, and the row returns to x = 0. Three tiles are created at x = -0.15, 0.02 and 0.19, and minXLimit becomes -0.01. With "lvA_lvB" built and lvB's 'ispublished' key then saved as "true", the strings match. Both tiles are refilled. lvB's tile hides editlvl and shows published, playBtn and sharebtn, createlvledit ends false, and the scroll position is untouched.

Some things deliberately stay as they are. A trailing separator such as "lvA_" still yields an empty level name and a tile for it, and the prints and their texts are unchanged. The first-call path produces the same tiles, names, positions and textures as today, so the existing check that a published tile's texture is aa[1] still holds. The click-handling loop over totalButtons is untouched.

A test should call setCreatedItems twice with a longer list in between. It should assert that sliderpager ends up with the expected active "Button" children and that the old ones are inactive. A second test should keep the list fixed, flip one level's ispublished key and assert that the tile's buttons switch while sliderpager's x stays where it was scrolled. Destroy probably only completes inside a running frame, so asserting on active state is the safer check.

@@ -2,9 +2,11 @@
  * Scrolls the row of levels the player has created left and right by mouse drag and builds one
  * tile per level from PlayerPrefs. Update moves this object's x while dragging and lets the last
  * step decay after release, clamped to minXLimit..maxXLimit. setCreatedItems reads the
- * '_'-separated 'createulevels' list and sets the scroll limit. Once per Start, guarded by the
- * static levelsCreated flag, it instantiates tiles whose buttons depend on each level's published
- * state.
+ * '_'-separated 'createulevels' list and keeps one tile per level whose buttons depend on that
+ * level's published state. When the list matches the row already built it only refreshes each
+ * tile in place and keeps the scroll position; when levels were added, removed or reordered it
+ * destroys the old tiles, scrolls back to the start, resets the scroll limit and builds the row
+ * again.
  */
 using UnityEngine;
 using Prime31;
@@ -25,7 +27,8 @@
 	float inix,finx,diff;
 	float minXLimit=-1.2f;
 	/// <summary>
-	/// Never assigned, so the row cannot move right of x = 0.
+	/// Never assigned, so the row cannot move right of x = 0; a rebuild of the row scrolls it back
+	/// to this start.
 	/// </summary>
 	float maxXLimit;
     Vector3 sliderpos;
@@ -37,6 +40,9 @@
     public static SlidercreatelvlControlHorizontal mee;
  
   
+    /// <summary>
+    /// Tiles of the current row, in the same order as allCreatedItes; null until the first build.
+    /// </summary>
     GameObject[] iconArray;
     public GameObject refObj;
 	
@@ -47,11 +53,21 @@
         Input.multiTouchEnabled = false;
 
         levelsCreated = false;
+        builtLevelList = null;
 	}
 
     string[] allCreatedItes;
 
+    /// <summary>
+    /// True once this screen has built its row of tiles; Start clears it.
+    /// </summary>
     public static bool levelsCreated;
+
+    /// <summary>
+    /// The 'createulevels' string the current tiles were built from, so a later call can tell
+    /// whether the row only needs refreshing or has to be rebuilt.
+    /// </summary>
+    string builtLevelList;
   
     void Update()
     {
@@ -140,16 +156,32 @@
     public void setCreatedItems()
     {
 
-        print("mirono allcreatedlevels="+PlayerPrefs.GetString("createulevels"));
+        string createdList = PlayerPrefs.GetString("createulevels");
+        print("mirono allcreatedlevels="+createdList);
 
 
         // Two characters or fewer count as no created levels.
-        if (PlayerPrefs.GetString("createulevels").Length>2)
-        {
-            allCreatedItes = PlayerPrefs.GetString("createulevels").Split('_');
+        if (createdList.Length>2)
+        {
+            allCreatedItes = createdList.Split('_');
 
         }
         else { allCreatedItes = new string[] { }; }
+
+        // Same levels in the same order as the row on screen: only their names, skyboxes or
+        // published state can have changed, so refill each tile in place and keep the scroll
+        // position.
+        if (levelsCreated && iconArray != null && createdList == builtLevelList)
+        {
+            print(iconArray.Length+" tiles refreshed in place");
+            for (int i = 0; i < iconArray.Length; i++)
+            {
+                fillCreatedItem(iconArray[i], allCreatedItes[i]);
+            }
+            return;
+        }
+
+        clearCreatedItems();
 
         totalButtons = allCreatedItes.Length;
         print(totalButtons+"totalButtons----");
@@ -161,52 +193,90 @@
         // Icons are 0.17 apart with a 0.5 offset, so 4 levels give -0.18. Two or fewer levels give
         // a limit above maxXLimit; the max clamp runs second and wins, holding x at 0.
         minXLimit = -0.17f * totalButtons + 0.5f;
-        if (!levelsCreated)
-        {
-            levelsCreated = true;
-            for (int i = 0; i < totalButtons; i++)
+        levelsCreated = true;
+        builtLevelList = createdList;
+        for (int i = 0; i < totalButtons; i++)
+        {
+
+            iconArray[i] = Instantiate(refObj) as GameObject;
+            // Tiles start at world x = i*0.17 - 0.15 and height 0.568, then become children of
+            // sliderpager.
+            iconArray[i].transform.position = new Vector3((i * 0.17f) - 0.15f, 0.568f, 0.1f);
+            iconArray[i].transform.parent = sliderpager.transform;
+            iconArray[i].name = "Button" + i;
+            fillCreatedItem(iconArray[i], allCreatedItes[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// Copies one level's saved data into its tile and shows the buttons that match its published
+    /// state. Also sets createlvledit to that level's edit state.
+    /// </summary>
+    void fillCreatedItem(GameObject icon, string levelName)
+    {
+        prevCreated created = icon.GetComponent<prevCreated>();
+        created.levelName = levelName;
+        // Per-level PlayerPrefs keys are the level name plus a suffix: 'uname',
+        // 'skyboxnumber' or 'ispublished'.
+        created.NameStringUname = PlayerPrefs.GetString(levelName + "uname");
+
+        print("previous created unames = " + levelName + "uname =" + PlayerPrefs.GetString(levelName + "uname"));
+        print(PlayerPrefs.GetInt(levelName + "skyboxnumber") + " ispublished data=" + levelName + "ispublished");
+
+        created.createlvlGui.texture = aa[PlayerPrefs.GetInt(levelName + "skyboxnumber")];
+
+        // Only the exact string 'true' marks a level as published, which shows the
+        // published badge and the play and share buttons and hides edit. Anything else,
+        // including a missing key, shows only edit.
+        if (PlayerPrefs.GetString(levelName + "ispublished") == "true")
+        {
+            print("yes mirono ispublished true..");
+            createlvledit = false;
+            created.editlvl.SetActive(false);
+            created.published.SetActive(true);
+            created.playBtn.SetActive(true);
+            created.sharebtn.SetActive(true);
+        }
+        else
+        {
+            print("no mirono ispublished not true..");
+            createlvledit = true;
+            created.editlvl.SetActive(true);
+            created.published.SetActive(false);
+            created.playBtn.SetActive(false);
+            created.sharebtn.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the tiles of the previous build, if any, and scrolls the row back to its start so
+    /// the new tiles line up with the positions they are created at.
+    /// </summary>
+    void clearCreatedItems()
+    {
+        if (iconArray == null)
+            return;
+
+        for (int i = 0; i < iconArray.Length; i++)
+        {
+            if (iconArray[i] != null)
             {
-
-                iconArray[i] = Instantiate(refObj) as GameObject;
-                // Tiles start at world x = i*0.17 - 0.15 and height 0.568, then become children of
-                // sliderpager.
-                iconArray[i].transform.position = new Vector3((i * 0.17f) - 0.15f, 0.568f, 0.1f);
-                iconArray[i].transform.parent = sliderpager.transform;
-                iconArray[i].name = "Button" + i;
-                iconArray[i].GetComponent<prevCreated>().levelName = allCreatedItes[i];
-                // Per-level PlayerPrefs keys are the level name plus a suffix: 'uname',
-                // 'skyboxnumber' or 'ispublished'.
-                iconArray[i].GetComponent<prevCreated>().NameStringUname = PlayerPrefs.GetString(allCreatedItes[i] + "uname");
-               
-                print("previous created unames = " + allCreatedItes[i] + "uname =" + PlayerPrefs.GetString(allCreatedItes[i] + "uname"));
-                print(PlayerPrefs.GetInt(allCreatedItes[i] + "skyboxnumber") + " ispublished data=" + allCreatedItes[i] + "ispublished");
-
-                iconArray[i].GetComponent<prevCreated>().createlvlGui.texture = aa[PlayerPrefs.GetInt(allCreatedItes[i] + "skyboxnumber")];
-
-                // Only the exact string 'true' marks a level as published, which shows the
-                // published badge and the play and share buttons and hides edit. Anything else,
-                // including a missing key, shows only edit.
-                if (PlayerPrefs.GetString(allCreatedItes[i] + "ispublished") == "true")
-                {
-                    print("yes mirono ispublished true..");
-                    createlvledit = false;
-                    iconArray[i].GetComponent<prevCreated>().editlvl.SetActive(false);
-                    iconArray[i].GetComponent<prevCreated>().published.SetActive(true);
-                    iconArray[i].GetComponent<prevCreated>().playBtn.SetActive(true);
-                    iconArray[i].GetComponent<prevCreated>().sharebtn.SetActive(true);
-                }
-                else
-                {
-                    print("no mirono ispublished not true..");
-                        createlvledit = true;
-                    iconArray[i].GetComponent<prevCreated>().editlvl.SetActive(true);
-                    iconArray[i].GetComponent<prevCreated>().published.SetActive(false);
-                    iconArray[i].GetComponent<prevCreated>().playBtn.SetActive(false);
-                    iconArray[i].GetComponent<prevCreated>().sharebtn.SetActive(false);
-                }
+                // Hidden at once so the old tile neither shows nor shares its name with the new
+                // tile of the same name before Destroy takes effect at the end of the frame.
+                iconArray[i].SetActive(false);
+                Destroy(iconArray[i]);
             }
         }
-
+        iconArray = null;
+
+        // New tiles get fixed world positions before they are parented, so the row must be back
+        // at its start for them to sit where the first build put them.
+        outspeed = 0;
+        sliderpos = sliderpager.transform.position;
+        sliderpos.x = maxXLimit;
+        sliderpager.transform.position = sliderpos;
+        transform.position = sliderpos;
     }
 
 
